The price lookup takes a sales representative but ignores it. A representative's own tariff rows never apply to their clients. The client only ever gets its own row or the general row for its tariff number. When a client has no row of its own, its representative's row should apply before the general tariff.

Articulos_GetPrecioArticuloCliente receives `representante` and passes it on to Articulos_GetPrecioArticuloClienteTarifa. That method drops it when it calls the private `Tarifa` lookup. The query there accepts only two kinds of rows. One is a row whose `Fk_persona` is the client. The other is a row with no person whose `Tarifa` matches the given number or the one stored on the client's `Persona`. It orders by `Fk_persona` IS NULL, so the client's own row wins. Any row keyed to the representative is filtered out entirely. So the parameter callers already fill in has no effect.

I could resolve the representative's rows in a second query and fall back in C#. That would duplicate the date, quantity and IVA filtering and cost a second round trip. Instead I add the representative as one more bound parameter, @p7, and widen the person condition to `Fk_persona` = @p7. I also replace the boolean ordering key with a CASE that ranks the client's row 0, the representative's row 1 and the general tariff row 2. `Fecha` DESC and `Cantidad` DESC still break ties inside each rank, as the summary describes.

The new parameter goes last on `Tarifa` with a default of null. The discount lookup keeps calling it unchanged, and its behaviour stays the same. With a null representative, `Fk_persona` = NULL never matches, so only client rows (rank 0) and general rows (rank 2) remain. That is exactly the old order. If the representative equals the client, the CASE puts the row at rank 0 anyway. If the client is null, its rows cannot match and ranking runs representative first, then general. Nothing needs to change in the public signatures, because `representante` is already in them. Only the call inside Articulos_GetPrecioArticuloClienteTarifa starts passing it. I update the summary comment to name the new precedence.

Example: client C1 has no row of its own and its `Persona` tariff number is 2. Representative R1 has a row with Precio 10, and the general tariff 2 row has Precio 12. Today Articulos_GetPrecioArticuloCliente returns 12; with the new lines it returns 10. If C1 had its own row at 9, both versions return 9. If R1 is passed as null, both return 12. A test should cover these cases. It should also show that a newer general row still loses to an older representative row, because rank now comes before `Fecha`.

@@ -23,20 +23,23 @@
 
         public PrecioTarifa Articulos_GetPrecioArticuloClienteTarifa(string articulo, string cliente, string representante, decimal? cantidad, byte? tarifaCliente, DateTime fecha, TipoTarifaEnum tipoTarifa, bool? tarifaIvaIncluido)
         {
-            var tarifa = Tarifa(articulo, cliente, cantidad, fecha, tipoTarifa, tarifaCliente, tarifaIvaIncluido);
+            var tarifa = Tarifa(articulo, cliente, cantidad, fecha, tipoTarifa, tarifaCliente, tarifaIvaIncluido, representante);
             return tarifa == null ? new PrecioTarifa() : new PrecioTarifa { Precio = tarifa.Precio, Tarifa = tarifa.Tarifa, Iva_incluido = tarifa.Iva_incluido };
         }
 
         /// <summary>
         /// La fila de tarifa del artículo, del tipo dado, vigente en la fecha para la cantidad (la de más
-        /// fecha y, en ella, la de más cantidad): la propia del cliente o, si no tiene, la de su número de
-        /// tarifa (el dado o el de la persona).
+        /// fecha y, en ella, la de más cantidad): la propia del cliente o, si no tiene, la del representante
+        /// (si se da) o, si tampoco, la de su número de tarifa (el dado o el de la persona).
         /// </summary>
-        private Tarifas Tarifa(string articulo, string cliente, decimal? cantidad, DateTime fecha, TipoTarifaEnum tipoTarifa, byte? tarifaCliente, bool? ivaIncluido)
+        private Tarifas Tarifa(string articulo, string cliente, decimal? cantidad, DateTime fecha, TipoTarifaEnum tipoTarifa, byte? tarifaCliente, bool? ivaIncluido, string representante = null)
         {
             return db.Lista<Tarifas>("`Fk_articulo` = @p0 AND `Tipo_tarifa` = @p1 AND `Fecha` <= @p2 AND `Cantidad` <= @p3 AND (@p6 IS NULL OR `Iva_incluido` = @p6) "
-                + "AND (`Fk_persona` = @p4 OR `Fk_persona` IS NULL AND `Tarifa` = COALESCE(@p5, (SELECT `Tarifa` FROM `Persona` WHERE `Codigo` = @p4))) "
-                + "ORDER BY `Fk_persona` IS NULL, `Fecha` DESC, `Cantidad` DESC LIMIT 1", articulo, (int)tipoTarifa, fecha, cantidad ?? 0, cliente, tarifaCliente, ivaIncluido).FirstOrDefault();
+                + "AND (`Fk_persona` = @p4 OR `Fk_persona` = @p7 "
+                + "OR `Fk_persona` IS NULL AND `Tarifa` = COALESCE(@p5, (SELECT `Tarifa` FROM `Persona` WHERE `Codigo` = @p4))) "
+                + "ORDER BY CASE WHEN `Fk_persona` = @p4 THEN 0 WHEN `Fk_persona` IS NULL THEN 2 ELSE 1 END, "
+                + "`Fecha` DESC, `Cantidad` DESC LIMIT 1",
+                articulo, (int)tipoTarifa, fecha, cantidad ?? 0, cliente, tarifaCliente, ivaIncluido, representante).FirstOrDefault();
         }
     }
 }
